The download step for vegetation models spells out the same routine twice: fetch the GLB, decide by byte length whether it changed, write it, and rebuild the block when it changed or the DWG is missing. It appears once for the main model and once, almost word for word, for the Leve quality. Separately, turning a library entry's relative path into a path under the local folder is written out in two places. Any future tweak to the refresh rule or the path rule has to be made in both copies. I want each rule written once, with no change in behaviour.

Today `BaixarEspecie` downloads the main model with `cli.BaixarAsync(e.UrlGlbCad)`. It sets `novo` when `modelo_cad.glb` is missing or its length differs from the downloaded bytes. It writes the file only when `novo` holds, and calls `BlocoVegBuilder.Construir(ConversorVegetacao.Ler(glb, 'Y'), e.Porte, dwg, thumb)` when `novo` holds or `bloco.dwg` is absent. Inside the Leve `try` the same sequence repeats with `modelo_cad_leve.glb`, `DwgLeve(dwg)` and a null thumbnail. The one difference is that `novoLeve` also becomes true whenever `novo` is true. The two copies differ only in their inputs. That is the kind of duplication that drifts: someone changes the length test in one copy and forgets the other.

I want one static helper that takes the client, the URL, the GLB path, the DWG path, the height, an optional thumbnail path and a force flag. It downloads, applies `forcar || !File.Exists(glb) || new FileInfo(glb).Length != bytes.Length`, writes, rebuilds, and returns the downloaded length and whether the model counted as new. For the main model the force flag is false, which gives exactly the old `novo` expression. For Leve I pass the main call's `novo` as the force flag, which gives exactly the old `novoLeve`. The helper returns the length because the ficha records `bytes = bytes.Length`. The JSON field name and its value must stay the same, since `ModeloNoPc` and probably other code read that file.

I considered a helper that takes only the directory and a suffix and builds the file names itself. The main and Leve names are not symmetric, though: the Leve DWG comes from `DwgLeve(dwg)`, and only the main build gets a thumbnail. Passing full paths keeps the helper honest about what it touches, and each call site still shows the file names it uses. I also leave the Leve call inside its existing `try`, so a failed Leve download or build is still only logged through `Diag.M` and the species still goes into the library. `DwgLeve(dwg)` is still evaluated before the download, now as an argument rather than as a local. It was already inside the `try`, so any failure there is caught exactly as before.

The other duplication is `Path.Combine(_pasta, x.Arquivo.Replace('/', Path.DirectorySeparatorChar))`. It appears in `ModeloNoPc` for the library's local record and in `InserirRs` for the record that was just ensured. Both must resolve the same relative path the same way, or the existence check in `InserirRs` could look somewhere other than where `ModeloNoPc` looked. One small instance helper that takes the relative `Arquivo` removes that risk. `ModeloNoPc` keeps its null branch for a species with no local record.

Here is an example: a species whose main GLB on disk is 1000 bytes and whose portal copy is also 1000 bytes, with `bloco.dwg` present. Today `novo` is false, nothing is written, and no block is rebuilt. With the helper, `forcar` is false, the file exists, and the lengths match, so the returned `Novo` is false and nothing happens either. The Leve call then receives false and behaves as the old `novoLeve` did. If the portal copy is 1200 bytes instead, both versions write the file and rebuild the main block. Both versions then force the Leve rewrite and rebuild even when the Leve download happens to be the same size as the file on disk. The ficha records 1200 in both cases.

The comments move with the code. The note that republishing is detected only by byte length now sits on the helper. The note that Leve is redone whenever the main model is now sits at the Leve call, where the force flag carries that rule. The remark about the Leve failure being only logged stays where it was.

Nothing visible to callers changes. `BaixarEspecie`, `ModeloNoPc`, `PastaDaEspecie` and `DwgLeve` keep their names and signatures, and the other partial files of the form still call them as before. The miniatura download and the catalogue rewrite are untouched.

A test should pin down two things. First, a second `BaixarEspecie` with the same-sized GLB leaves the block file untouched. Second, a changed main GLB rebuilds both the main and the Leve block even when the Leve GLB's length is unchanged. The ficha's `bytes` value should also equal the downloaded length.

@@ -58,7 +58,7 @@
         private async Task<EspecieVeg> ModeloNoPc(EspecieServidor e)
         {
             var local = LerLocal().FirstOrDefault(x => x.Id == e.Id);
-            string? dwg = local == null ? null : Path.Combine(_pasta, local.Arquivo.Replace('/', Path.DirectorySeparatorChar));
+            string? dwg = local == null ? null : ArquivoNaPasta(local.Arquivo);
             // O glb_kb gravado na ficha em disco, pra saber se o portal trocou o modelo.
             string? kb = null;
             try { string f = Path.Combine(PastaDaEspecie(_pasta, e.Id), "ficha.json");
@@ -80,36 +80,42 @@
             }
         }
 
+        /// <summary>O arquivo de um registro da biblioteca (caminho relativo com '/') dentro da pasta local.</summary>
+        private string ArquivoNaPasta(string arquivo) => Path.Combine(_pasta, arquivo.Replace('/', Path.DirectorySeparatorChar));
+
+        /// <summary>Baixa um GLB, grava se mudou e monta o bloco quando o modelo é novo ou o bloco falta;
+        /// devolve o tamanho baixado e se o modelo contou como novo.</summary>
+        private static async Task<(int Tamanho, bool Novo)> BaixarModelo(ArvoreFotoClient cli, string url, string glb, string dwg,
+            double porte, string? thumb, bool forcar)
+        {
+            byte[] bytes = await cli.BaixarAsync(url);
+            // A model counts as republished only when its byte length changes (or when forced);
+            // a same-size replacement keeps the old glb and block.
+            bool novo = forcar || !File.Exists(glb) || new FileInfo(glb).Length != bytes.Length;
+            if (novo) File.WriteAllBytes(glb, bytes);
+            if (novo || !File.Exists(dwg))
+                BlocoVegBuilder.Construir(ConversorVegetacao.Ler(glb, 'Y'), porte, dwg, thumb);
+            return (bytes.Length, novo);
+        }
+
         /// <summary>Baixa o modelo 3D da espécie pra pasta local e monta o bloco (mais a qualidade Leve e a
         /// miniatura, quando o portal tem); grava a ficha da espécie e o catálogo da biblioteca.</summary>
         private static async Task<EspecieVeg> BaixarEspecie(ArvoreFotoClient cli, string pasta, string portal, EspecieServidor e)
         {
             string dir = PastaDaEspecie(pasta, e.Id);
             Directory.CreateDirectory(dir);
-            string glb = Path.Combine(dir, "modelo_cad.glb");
             string dwg = Path.Combine(dir, "bloco.dwg");
-            string thumb = Path.Combine(dir, "thumb.png");
-            byte[] bytes = await cli.BaixarAsync(e.UrlGlbCad);
-            // A model counts as republished only when its byte length changes; a same-size
-            // replacement keeps the old glb and block. The Leve variant is redone whenever the
-            // main model is.
-            bool novo = !File.Exists(glb) || new FileInfo(glb).Length != bytes.Length;
-            if (novo) File.WriteAllBytes(glb, bytes);
-            if (novo || !File.Exists(dwg))
-                BlocoVegBuilder.Construir(ConversorVegetacao.Ler(glb, 'Y'), e.Porte, dwg, thumb);
+            var (tamanho, novo) = await BaixarModelo(cli, e.UrlGlbCad, Path.Combine(dir, "modelo_cad.glb"), dwg, e.Porte,
+                Path.Combine(dir, "thumb.png"), false);
             if (!string.IsNullOrEmpty(e.UrlGlbCadLeve))
             {
                 // Failing to get the Leve variant is only logged; the main block has already been
-                // built and the species still goes into the library.
+                // built and the species still goes into the library. The Leve variant is redone
+                // whenever the main model is.
                 try
                 {
-                    string glbLeve = Path.Combine(dir, "modelo_cad_leve.glb");
-                    string dwgLeve = DwgLeve(dwg);
-                    byte[] leve = await cli.BaixarAsync(e.UrlGlbCadLeve);
-                    bool novoLeve = novo || !File.Exists(glbLeve) || new FileInfo(glbLeve).Length != leve.Length;
-                    if (novoLeve) File.WriteAllBytes(glbLeve, leve);
-                    if (novoLeve || !File.Exists(dwgLeve))
-                        BlocoVegBuilder.Construir(ConversorVegetacao.Ler(glbLeve, 'Y'), e.Porte, dwgLeve, null);
+                    await BaixarModelo(cli, e.UrlGlbCadLeve, Path.Combine(dir, "modelo_cad_leve.glb"), DwgLeve(dwg),
+                        e.Porte, null, novo);
                 }
                 catch (Exception ex) { Diag.M("Gerenciador: sem a qualidade Leve de " + e.Id + ": " + ex.Message); }
             }
@@ -137,7 +143,7 @@
             // The ficha records glb_kb so ModeloNoPc can later tell whether the portal republished
             // the model.
             File.WriteAllText(Path.Combine(dir, "ficha.json"), JsonConvert.SerializeObject(
-                new { especie = veg, bytes = bytes.Length, baixado = DateTime.Now, glb_kb = e.GlbKb }, Formatting.Indented));
+                new { especie = veg, bytes = tamanho, baixado = DateTime.Now, glb_kb = e.GlbKb }, Formatting.Indented));
             // The species is replaced rather than added, so downloading it twice never leaves
             // duplicate entries, and the list is kept sorted by common name.
             var lista = bib?.Especies.Where(x => x.Id != e.Id).ToList() ?? new List<EspecieVeg>();
@@ -187,7 +193,7 @@
             // The form may have closed during the download; setting results on a disposed form
             // would fail.
             if (IsDisposed) return;
-            string dwg = Path.Combine(_pasta, ch.Arquivo.Replace('/', Path.DirectorySeparatorChar));
+            string dwg = ArquivoNaPasta(ch.Arquivo);
             if (!File.Exists(dwg)) { _stRs.Text = "O bloco do modelo não está na pasta: clique em Atualizar e tente de novo."; return; }
             Modo = modo;
             Espacamento = esp;
